The service model list on the second tab shows only models valid from the policy's start through its end. A model that becomes valid partway through the policy is hidden, and the hosting form cannot ask for it. Let the host choose a wider view listing every model valid during at least some part of the policy period, including policies with no end date. Models that ended before the policy starts stay out of that view. The choice should work both before the list is first loaded and afterwards, when the list should refresh. Hosts that choose nothing must see today's list.

The second tab binds its list to the service models of the parent program and fills it the first time the tab is selected. The condition it loads with is built right there in the selection handler from the policy's dates. A model's DateBegin must be empty or not later than the policy start, and when the policy has an end, DateEnd must be empty or not earlier than that end. In other words, the model has to span the policy.

That is a sensible default, but it is the only question the form can answer. The comment beside the end check spells out the consequence: with a policy covering days 10 to 20, a model starting on day 12 is not admitted. Someone who wants to know which models apply at some moment of the policy has no way to get that model into the list, because the rule is fixed inside the handler and nothing on the form lets a caller alter it.

The wider question is an ordinary interval overlap. Two closed periods share a day when each begins no later than the other ends. So DateBegin has to be compared with the policy end instead of its start, and DateEnd with the policy start instead of its end. The operators stay as they are, LessOrEqual for the beginning and GreaterOrEqual for the end; only the policy date on the other side swaps. Empty model dates keep meaning unbounded, so each comparison stays in an Or group with the empty case.

Take the policy from day 10 to day 20 and a model valid from day 12 to day 30. Under the present rule the begin check asks whether 12 is not later than 10, which fails, so the model is hidden even though its end at 30 would pass. Under the overlap rule the checks are 12 against 20 and 30 against 10; both hold and the model appears. A model valid from day 1 to day 5 fails both ways, since 5 is earlier than 20 and also earlier than 10.

A policy without an end date needs its own thought. Today no end check is added in that case, so with a policy starting on day 10 a model valid from day 1 to day 5 is listed, although it has expired before the policy begins. For the overlap rule the missing end removes the begin check instead, because any beginning is early enough for a period that never closes. The end check against the policy start always stays, so 5 against 10 fails and the expired model is left out. The wider view is therefore not strictly a superset of the default one for open-ended policies, and I accept that, because a model with no day in common with the policy does not belong in it.

For that reason I avoid a name that promises only additional rows. I call the property MatchAnyPartOfPeriod, which states the rule rather than the effect on the row count. I also leave the default rule for open-ended policies alone. Tightening it would take rows away from forms that never asked for anything different, and that is a separate decision.

I choose a property over a constructor argument because ContractorForm creates this form with the parameterless constructor and keeps it in a field, so that call has to go on working. A property with a false default leaves such a host with the behaviour it has now. Marking it with DefaultValue keeps a designer from writing out a value nobody chose, and System.ComponentModel is already imported. A check box on the tab would be the other obvious route, but it would alter the layout for every host, and how the tab is laid out would have to be checked first. A host that wants a visible switch can drive the property from its own control.

The property has two moments to handle. Before the first load, DataSource is still null, so setting the value only has to store it; the handler reads it when the tab is opened. This keeps the list lazy, and it also means the setter does not touch the record at a time when the host may not have supplied one. After the load, the handler's own check on DataSource stops any further work, so storing the value would leave old rows on screen. The setter then has to assign a new condition, execute the list and redraw the form itself.

The setter must not repeat the bind or the AddBinding call. Those belong to the first load, and registering the same list again on each change would probably be harmless at best. Setting the value it already has should do nothing either, so a host that assigns the property repeatedly does not cause needless loads.

Since both the handler and the setter need the condition, I move its construction into one private method that takes the policy from the current program and returns the finished DataSession. The two rules sit side by side there as branches, and the existing checks keep their form in the default branch. The handler keeps its order: bind, assign the source, register the binding, execute, refresh. I considered a helper that takes the column and the operator to shorten the four groups, but spelling them out keeps each comparison readable next to the comment that explains it.

Some comments have to follow. The one in GetRequiredAttributes says the tab handler reads the policy's dates, which stops being accurate once the filter has its own method. The requested period path itself is sufficient, because the overlap rule uses the same two dates. The header should mention both rules, and the day 12 example should point to the setting that admits that model.

A test should pin the default first: policy 10 to 20 admits 5 to 25 and rejects 12 to 30. With the property on, 12 to 30 is admitted, 1 to 5 is rejected, and the boundaries count as overlap, so a model ending on day 10 or starting on day 20 is listed. With no policy end, 1 to 5 is rejected and a model starting on day 40 is admitted. Finally, setting the property before the tab is opened should leave DataSource null, while changing it after the load should replace the source and execute the list once.

@@ -2,8 +2,9 @@
  * Tab form for an InsuranceProgram record. One tab shows the exception conditions of the program's
  * category. A second tab lists service models, and that list is bound and loaded only the first
  * time its tab is selected. The list is filtered by the start and end dates of the policy reached
- * through the program's Codes. GetRequiredAttributes adds that policy's period path to the
- * requested attributes.
+ * through the program's Codes: by default a model has to span the policy period, and with
+ * MatchAnyPartOfPeriod it only has to overlap that period. GetRequiredAttributes adds that
+ * policy's period path to the requested attributes.
  */
 namespace App.Views.ListDialogs
 {
@@ -29,10 +30,36 @@
         private TabPage tabPage2;
         private DbcListView2 productList;
         private ExceptionConditionForm lookupContraForeignBranch1;
+        private bool matchAnyPartOfPeriod;
 
         private InsuranceProgram CurrentProgram
         {
             get { return (InsuranceProgram)Record; }
+        }
+
+        /// <summary>
+        /// Показывать сервисные модели, действующие хотя бы в части периода полиса.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool MatchAnyPartOfPeriod
+        {
+            get { return matchAnyPartOfPeriod; }
+            set
+            {
+                if (matchAnyPartOfPeriod == value)
+                {
+                    return;
+                }
+                matchAnyPartOfPeriod = value;
+                // Before the first load the value is only stored, and the tab handler uses it
+                // later. A list that is already loaded gets a new filter at once.
+                if (productList.DataSource != null)
+                {
+                    productList.DataSource = CreateServiceModelFilter();
+                    UITask.ExecuteLocal(productList);
+                    Refresh();
+                }
+            }
         }
 
         /// <summary>
@@ -62,7 +89,7 @@
             AttributeSet attributes = base.GetRequiredAttributes(view);
 
             // Requests the period of the policy reached via CodesReference and PolicyReference,
-            // and the tab handler reads that policy's start and end dates.
+            // and the service model filter reads that policy's start and end dates.
             EntityUtils.AppendOrReplace(attributes, new Path(InsuranceProgram.CodesReference, LexemCodes.PolicyReference, InsurancePolicy.Period));
 
             return attributes;
@@ -75,8 +102,24 @@
             if (tabControl1.SelectedTab == tabPage2 && productList.DataSource == null)
             {
                 BindHelper.Bind(productList, new Path(InsuranceProgram.ParentProgram, ProgramGroup.ServiceModels));
-                InsurancePolicy policy = CurrentProgram.Codes.Policy;
-                DataSession dataSource = new DataSession();
+                // The source is assigned first, then the binding is registered, the list is
+                // executed locally and the form is redrawn.
+                productList.DataSource = CreateServiceModelFilter();
+                DataAccess.AddBinding(this, productList);
+                UITask.ExecuteLocal(productList);
+                Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Строит фильтр сервисных моделей по периоду полиса.
+        /// </summary>
+        private DataSession CreateServiceModelFilter()
+        {
+            InsurancePolicy policy = CurrentProgram.Codes.Policy;
+            DataSession dataSource = new DataSession();
+            if (!matchAnyPartOfPeriod)
+            {
                 // Each date group is an OR: a model passes the begin check when its DateBegin is
                 // empty or not later than the policy start.
                 DataSession periodGroup = new DataSession(GroupOperator.Or);
@@ -86,7 +129,7 @@
                 // For a policy with no end date no end check is added, so any DateEnd passes.
                 // Otherwise DateEnd must be empty or not earlier than the policy end. Example: a
                 // policy covering days 10 to 20 admits a model valid from day 5 to 25, but not one
-                // starting on day 12.
+                // starting on day 12. MatchAnyPartOfPeriod admits that one.
                 if (!policy.EndDate.IsNull)
                 {
                     periodGroup = new DataSession(GroupOperator.Or);
@@ -94,13 +137,24 @@
                     periodGroup.Add(new CompareCondition(WarrantyProgramServiceModel.DateEnd, new ConstantValue(policy.EndDate.Value), CompareOperator.GreaterOrEqual));
                     dataSource.Add(periodGroup);
                 }
-                // The source is assigned first, then the binding is registered, the list is
-                // executed locally and the form is redrawn.
-                productList.DataSource = dataSource;
-                DataAccess.AddBinding(this, productList);
-                UITask.ExecuteLocal(productList);
-                Refresh();
             }
+            else
+            {
+                // The periods only have to overlap, so each model date is compared with the
+                // opposite end of the policy. With no policy end any DateBegin passes.
+                if (!policy.EndDate.IsNull)
+                {
+                    DataSession beginGroup = new DataSession(GroupOperator.Or);
+                    beginGroup.Add(new EqualCondition(WarrantyProgramServiceModel.DateBegin, new ConstantValue(null)));
+                    beginGroup.Add(new CompareCondition(WarrantyProgramServiceModel.DateBegin, new ConstantValue(policy.EndDate.Value), CompareOperator.LessOrEqual));
+                    dataSource.Add(beginGroup);
+                }
+                DataSession endGroup = new DataSession(GroupOperator.Or);
+                endGroup.Add(new EqualCondition(WarrantyProgramServiceModel.DateEnd, new ConstantValue(null)));
+                endGroup.Add(new CompareCondition(WarrantyProgramServiceModel.DateEnd, new ConstantValue(policy.StartDate.Value), CompareOperator.GreaterOrEqual));
+                dataSource.Add(endGroup);
+            }
+            return dataSource;
         }
 
         protected override void Dispose(bool disposing)
